Every frame, the example's Draw rebuilds work that never changes. It builds the view from a fixed camera and the projection from an aspect ratio that rarely moves. For each shape in the row, it also makes two translation matrices and two full matrix products, although only the shared spin differs from the last frame.

Make per-frame drawing do only the work that depends on the frame. The picture must stay as it is: same camera, positions, tints and spin, with the voxel shape still turning about its middle. The projection must still follow the viewport if its shape changes.

Draw runs once per frame, and most of the arithmetic it does itself gives the same answer every time. The camera position is a literal, the look-at target is the origin and the up vector is fixed, so the view matrix is a constant that gets rebuilt each frame. The projection depends on one outside value, the viewport's aspect ratio, plus a fixed field of view and fixed near and far distances of 1 and 100.

The row loop costs more. For each shape it picks a centring matrix, which is a translation by -0.8 on each axis for index 5 and the identity for the rest. It then multiplies that by the spin and by a translation to the shape's place. That makes two general 4x4 products per shape, each sixty-four multiplications when written out plainly, and twelve such products a frame for the six shapes. Five of the six centring products multiply by the identity.

Only the spin really varies, since it comes from m_sceneTimer, and it is already computed once outside the loop. It is a pure rotation from CreateFromYawPitchRoll, with a zero translation row and a last column of 0, 0, 0, 1. Putting a translation before it and another after it leaves the rotation part untouched. The only thing that differs between shapes is the translation row: the centring shift turned by the spin, plus the position.

So I keep two small arrays filled at load time, m_positions and m_centres, and in the loop I reuse one world matrix that starts as a copy of the spin. For each shape I rotate its centring vector with Vector3.TransformNormal and assign the sum to world.Translation. That is nine multiplications per shape in place of two matrix products. TransformNormal ignores translation, which is correct here because the spin has none.

Take the sphere at index 1. Today its world matrix is identity times spin times a translation to (-4.5, 3, 0), which is the spin with (-4.5, 3, 0) in its translation row. Under the new lines its centre is the zero vector, the rotated offset is zero, and the translation row is again (-4.5, 3, 0) over the same rotation.

The voxel shape at index 5 is the case that matters. With the timer at 0 the spin is only the 0.4 pitch, and (-0.8, -0.8, -0.8) turns into roughly (-0.8, -0.425, -1.048). Added to the position (7.5, 3, 0), that gives about (6.7, 2.575, -1.048). The present product of three matrices puts the same numbers in its translation row, because multiplying a translation by a rotation rotates the offset. If I added the raw centre without rotating it, the shape would swing around its corner, so the order has to stay centre, then spin, then position.

I considered storing a ready-made centring matrix and position matrix per shape. That would save the construction but keep both products, which are the larger part. Folding everything into a complete world matrix at load is impossible, because the spin changes with time. Holding just the two vectors is the smallest thing that removes the products, and it also takes the index test out of the loop.

The view is simple: the camera position becomes a static readonly vector and the matrix is built once in LoadContent. The same vector is still passed to every draw call as the eye position, so the effect receives the value it gets today. If someone later makes the camera move, the view has to be rebuilt along with it, and the comment on the constant says that the view is built from it once.

The projection needs more care, because the present code reads the aspect ratio each frame and so follows any change in the viewport. Building it once in LoadContent would be cheaper still but would stretch the picture after a resize. I keep reading the ratio in Draw, at the point where the projection is built now, after the backdrop has restored its state, and rebuild only when it differs from the one last used. An event on window resize would be another route, but it would miss a viewport altered in some other way, and one float comparison costs next to nothing.

The remembered ratio starts at -1. A viewport ratio is never negative, so the first frame always builds the matrix, even in the odd case of a ratio of 0, where a default of 0 would leave an all-zero projection in place. Exact float equality is right here: the same width and height always divide to the same value, and any difference should trigger a rebuild. Going from 16:9 to 4:3, for instance, changes the ratio from about 1.778 to about 1.333, and the next Draw uses a projection for 1.333.

The arrays are sized from m_shapes.Count after the list is filled, so they match the range the loop runs over. The one non-zero centre sits at index 5, the same index the loop tests today, and the comment explaining the 0 to 1.6 span belongs next to it. Anyone who reorders the row still has to move that index, as they do now. The batch and walker calls take the stored matrices by value, so nothing they do can alter the copies I keep; whether those calls have savings of their own is a separate matter.

The gain is modest CPU time per frame, not a change in how much the graphics card draws, and I have no measurement to quote. A test should compare, for several timer values and all six indices, the new world matrix with the product of centre, spin and position within a small tolerance, with the voxel shape at a non-zero yaw as the key case. It should also check that the projection is rebuilt on the first frame and after a ratio change, and left alone otherwise.

@@ -18,6 +18,9 @@
     /// </summary>
     public class ExampleGame : Game
     {
+        // The camera never moves; LoadContent builds m_view from this position once.
+        static readonly Vector3 CamPos = new Vector3(0, 0, 14);
+
         GraphicsDeviceManager m_graphics;
         TimeTracker m_time;
         int m_sceneTimer;
@@ -27,6 +30,15 @@
         ShapeInstanceHandler m_batch;
         BackdropCubes m_backdrop;
         AnimComponentInstance m_walker;
+
+        // Where each of m_shapes stands, and the shift that centres it on the origin before it spins.
+        Vector3[] m_positions;
+        Vector3[] m_centres;
+
+        Matrix m_view;
+        // Rebuilt only when the viewport's aspect ratio changes; -1 makes the first frame build it.
+        Matrix m_projection;
+        float m_projectionAspect = -1;
 
         public ExampleGame()
         {
@@ -44,6 +56,7 @@
             // AnimComponent meshes its frames on SceneRenderer's device.
             SceneRenderer.Initialize(GraphicsDevice, Content);
             m_time = new TimeTracker();
+            m_view = Matrix.CreateLookAt(CamPos, Vector3.Zero, Vector3.Up);
 
             // A 4x4x4 voxel box: a brown wall at z = 0 and a red and green stair in front of it.
             ShapeHoldingBigBox box = new ShapeHoldingBigBox(4, 4, 4);
@@ -65,6 +78,16 @@
             m_shapes.Add(new InvertedCube(GraphicsDevice, 1.6f, 1));
             m_shapes.Add(new ProcessedCubeShape(GraphicsDevice, box, new Vector3(0.4f), false));
             m_tints = new List<Color> { Color.Red, Color.Orange, Color.Yellow, Color.LimeGreen, Color.DeepSkyBlue, Color.White };
+
+            // Only the spin changes from frame to frame, so the layout of the row is worked out here.
+            m_positions = new Vector3[m_shapes.Count];
+            m_centres = new Vector3[m_shapes.Count];
+            for (int i = 0; i < m_shapes.Count; i++)
+            {
+                m_positions[i] = new Vector3(-7.5f + 3 * i, 3, 0);
+            }
+            // The voxel shape spans 0 to 1.6 on each axis; the others are centred already.
+            m_centres[5] = new Vector3(-0.8f);
 
             // One instanced draw: the fourth column of each matrix carries its tint and material.
             m_batch = new ShapeInstanceHandler(1, new SpherePrimitive(GraphicsDevice, 0.8f));
@@ -114,6 +137,19 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Rebuilds the projection if the viewport's aspect ratio is not the one it was built for.
+        /// </summary>
+        void UpdateProjection()
+        {
+            float aspect = GraphicsDevice.Viewport.AspectRatio;
+            if (aspect == m_projectionAspect)
+                return;
+
+            m_projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, aspect, 1, 100);
+            m_projectionAspect = aspect;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
@@ -123,21 +159,22 @@
             // The backdrop has its own camera; everything else draws over it.
             GraphicsDevice.Clear(ClearOptions.DepthBuffer, Color.Black, 1, 0);
 
-            Vector3 camPos = new Vector3(0, 0, 14);
-            Matrix view = Matrix.CreateLookAt(camPos, Vector3.Zero, Vector3.Up);
-            Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, GraphicsDevice.Viewport.AspectRatio, 1, 100);
+            UpdateProjection();
 
             Matrix spin = Matrix.CreateFromYawPitchRoll(m_sceneTimer / 1000f, 0.4f, 0);
+            // Centre, spin and position combine to the spin's rotation with a translation of
+            // the spun centre plus the position, so no matrix products are needed per shape.
+            Matrix world = spin;
             for (int i = 0; i < m_shapes.Count; i++)
             {
-                // The voxel shape spans 0 to 1.6 on each axis; the others are centred already.
-                Matrix centre = i == 5 ? Matrix.CreateTranslation(new Vector3(-0.8f)) : Matrix.Identity;
-                Matrix world = centre * spin * Matrix.CreateTranslation(-7.5f + 3 * i, 3, 0);
-                m_shapes[i].Draw(world, view, projection, m_tints[i], 1, camPos);
+                Vector3 offset;
+                Vector3.TransformNormal(ref m_centres[i], ref spin, out offset);
+                world.Translation = offset + m_positions[i];
+                m_shapes[i].Draw(world, m_view, m_projection, m_tints[i], 1, CamPos);
             }
 
-            m_batch.Draw(view, projection, camPos);
-            m_walker.OptimizedObj().Draw(m_walker.WorldMatrix, view, projection, 0, camPos);
+            m_batch.Draw(m_view, m_projection, CamPos);
+            m_walker.OptimizedObj().Draw(m_walker.WorldMatrix, m_view, m_projection, 0, CamPos);
             base.Draw(gameTime);
         }
     }
